ButtonStateFlags hands back the four state bits of a button record as one value, but that value is only good for reading. A caller that wants to give a record a different set of states has to flip each state on its own or rework the raw byte and take care not to disturb the filter and blend-mode bits. Asking whether a record applies to any, or to all, of several states means masking by hand as well. Let callers assign ButtonStateFlags and ask both questions directly, with bits outside the four states ignored. Existing members must behave as they do now.

The type already treats the four state bits as a unit in one direction. ButtonStateFlags masks the flag byte with StateMask and returns the result, so a raw byte of 41 reads as 9. There is no way back: the property has a getter only, and the header comment describes every boolean property as touching a single bit. The group exists as something to look at but not as something to work with.

That pushes the bit arithmetic onto callers. SwfButtonRecord exposes this struct as a public field named RecordFlags, so code holding a record can change its flags in place, but replacing the states takes four boolean assignments, or a read, mask and write through RawByte. The second route is short and easy to get wrong: writing 6 straight to the raw byte of a record holding 41 would also wipe the blend-mode bit, and the record would then claim to carry no blend mode.

The natural fix is a setter on ButtonStateFlags that clears the whole group and then sets the requested states. SetFlag already accepts a combination of bits, since it ors the flag in or ands its complement out, so calling it once with StateMask and false, and once with the new states and true, does the job without a second way of writing to the field. For 41, assigning 6 first leaves 32 and then gives 38: the blend-mode bit survives and the property reads back 6. Under the present lines that assignment does not compile at all.

The two questions belong beside it. Callers could keep combining ButtonStateFlags with a mask of their own, but the any and all forms differ by one comparison and are easily confused. With a raw byte of 41, asking about 3 should say yes to any, because bit 1 is shared, and no to all, because bit 2 is missing. Asking about 9 says yes to both, and asking about 6 says no to both. I prefer two plainly named methods to one method with a mode argument, because the call then reads as the question it asks.

The decision that needs care is what to do with a byte that has bits above the four states. I could throw, but the getter already drops those bits silently, and passing another record's raw byte is a reasonable thing to do. Ignoring them keeps both directions alike: assigning 41 stores the states 9 and leaves the receiver's own upper bits alone. The filtering sits in one small private helper, so the setter and both questions cannot drift apart.

Ignoring upper bits has a consequence at the empty set. Passing 0, or 32, which names no state, makes the any question false and the all question true, since nothing asked for is missing. That is the usual convention, but it can surprise, so the comments on the two methods should say it. Assigning 0 simply clears all four states, which is legitimate.

I keep the private enum's members as they are. ToString returns the enum's own text, and a new named combination could change what it prints for some values. Only the comments there need attention: StateMask now also bounds what is written and tested, and the header should say that the group can be replaced as well as read. The getter's expression stays untouched, so present readers get the same values.

A test should pin down the round trip and the isolation: start from 41, assign 6, and expect a raw byte of 38; start from 192, assign 15, and expect 207, which shows the unnamed bits surviving. Assigning 255 to a zero byte should give 15. For the questions, the cases 3, 6, 9, 0 and 32 against 41 cover partial overlap, no overlap, full cover and both forms of the empty set.

@@ -1,16 +1,18 @@
 /*
  * Wraps a record's flag byte. The four low bits say which button states, or the hit test, the
  * record applies to, and two higher bits say whether filter and blend-mode data are present. Each
- * boolean property reads or writes one bit through SetFlag, and ButtonStateFlags returns the four
- * state bits together.
+ * boolean property reads or writes one bit through SetFlag. ButtonStateFlags reads or replaces the
+ * four state bits together, and AppliesToAny and AppliesToAll test them against a set of states.
+ * Wherever such a set is passed in, only its four low bits count.
  */
 namespace WebAlvetor.FlashEngine
 {
 	internal struct SwfButtonRecordFlags
 	{
 		/// <summary>
-		/// StateMask 15 is the union of the four state bits (1+2+4+8). Bits 6 and 7 have no name
-		/// and can only be set or read through RawByte.
+		/// StateMask 15 is the union of the four state bits (1+2+4+8) and bounds every set of
+		/// states that is read, written or tested. Bits 6 and 7 have no name and can only be set
+		/// or read through RawByte.
 		/// </summary>
 		[System.Flags]
 		private enum RecordFlags : byte
@@ -36,6 +38,14 @@
 				return;
 			}
 			this._flags &= ~flag;
+		}
+		/// <summary>
+		/// Keeps the state bits of a byte passed in by a caller and drops the rest, so that such a
+		/// byte never reaches the filter, blend-mode or unnamed bits.
+		/// </summary>
+		private static SwfButtonRecordFlags.RecordFlags ToStateBits(byte states)
+		{
+			return (SwfButtonRecordFlags.RecordFlags)states & SwfButtonRecordFlags.RecordFlags.StateMask;
 		}
 		public override string ToString()
 		{
@@ -101,7 +111,8 @@
 		}
 		/// <summary>
 		/// For example, a raw byte of 41 (32+8+1) yields 9: the up state plus the hit test, with
-		/// the blend-mode bit masked off.
+		/// the blend-mode bit masked off. Assigning replaces all four state bits and leaves the
+		/// others alone: 6 assigned to that same byte gives 38 (32+4+2).
 		/// </summary>
 		public byte ButtonStateFlags
 		{
@@ -109,6 +120,28 @@
 			{
 				return (byte)(this._flags & SwfButtonRecordFlags.RecordFlags.StateMask);
 			}
+			set
+			{
+				this.SetFlag(SwfButtonRecordFlags.RecordFlags.StateMask, false);
+				this.SetFlag(SwfButtonRecordFlags.ToStateBits(value), true);
+			}
+		}
+		/// <summary>
+		/// True when the record applies to at least one of the given states. False when no state is
+		/// given.
+		/// </summary>
+		public bool AppliesToAny(byte states)
+		{
+			return (this._flags & SwfButtonRecordFlags.ToStateBits(states)) != 0;
+		}
+		/// <summary>
+		/// True when the record applies to every one of the given states. Also true when no state is
+		/// given, as none is then missing.
+		/// </summary>
+		public bool AppliesToAll(byte states)
+		{
+			SwfButtonRecordFlags.RecordFlags wanted = SwfButtonRecordFlags.ToStateBits(states);
+			return (this._flags & wanted) == wanted;
 		}
 		public bool HasFilters
 		{
